The message carrying the full list of unlocked poses only exposes the raw id array inside its info object. Any code that wants to know whether a particular pose is unlocked, or how many poses the list holds, has to reach into that array, cope with it possibly being null, and scan it by hand. Building a populated message for sending or testing also takes several statements. The message should answer "is this pose unlocked?" and "how many poses?" on its own, and be constructible from a list of ids. Null must keep meaning an empty list, and nothing sent on the wire may change.

Today GameMsg_S2C_UpdateUnlockedPose is a thin wrapper. It holds one public UnLockPoseInfo in m_Info. doEncode writes a ushort count and then one byte per pose. doDecode hands reading over to m_Info.doDecode. The only place where the message interprets its own content is the first line of doEncode, which coalesces a null m_UnlockedPoseArr to an empty array so that the message still encodes as count 0. Callers read the array directly: the logic layer takes response.m_Info.m_UnlockedPoseArr and passes it straight on to PoseData.UpdateUnlockedPose.

The gap is that membership and size are both questions about this message's own content, and the message cannot answer either of them. Anyone who needs "is pose 7 unlocked in this update?" has to repeat the null rule that doEncode already applies and then loop over the bytes. That null rule is the important part. doEncode treats a missing array as an empty list, and a reader that forgets this throws on a message that encodes without trouble. I would rather state the rule once, next to the encoder, than have each consumer rediscover it.

My plan is a private read-only property, UnlockedPoses, that returns m_Info.m_UnlockedPoseArr or a fresh empty array. doEncode will use it instead of its inline coalesce, and two new public members will rest on it: PoseCount, which returns the length, and IsPoseUnlocked(byte), which scans for the id. Because encoding and querying go through the same accessor, the count the wire says and the count PoseCount reports cannot drift apart. For lists up to ushort range they are the same number by construction.

I also want a constructor that takes the pose ids, so that a test or a server-side tool can write new GameMsg_S2C_UpdateUnlockedPose(new byte[] { 3, 7 }). It chains to the parameterless constructor, so the message type is still passed to GameMsgBase and m_Info is still created by its field initializer. It then stores a clone of the given array. Cloning prevents a later change to the caller's array from silently altering a message that has already been built. A null argument stays null, and both encoding and the queries already read that as an empty list. The parameterless constructor stays exactly as it is, because CreateMsg uses it and the factory registers CreateMsg.

One alternative I considered is adding these helpers to UnLockPoseInfo itself. That type belongs to another part of the program. It probably has its own users and its own doDecode contract, and this class should not reshape a shared type for a convenience. Another option is a public accessor that always returns a non-null array, replacing direct reads of m_Info.m_UnlockedPoseArr. But the existing handler reads the field directly and gets exactly what it gets today, null included. Changing what that field holds, for example normalising it to an empty array during decode, would be a behaviour change for that caller. So I keep the accessor private and leave the field alone.

I chose a plain for loop for IsPoseUnlocked rather than System.Array.IndexOf. It matches the loop style already in doEncode, the file has no using directives to extend, and the lists are tiny. It stops at the first match. PoseCount returns an int because it reports the array length.

Some edge cases. Duplicate ids are not removed: for {3, 3}, PoseCount is 2 and IsPoseUnlocked(3) is true. That agrees with what doEncode writes, a count of 2 followed by two 3s. I describe PoseCount as the number of ids in the list, not the number of distinct poses. A list built from an empty array and a list left null both give PoseCount 0 and false for every id, and both encode as ushort 0 with no pose bytes. After decoding, whether m_Info.m_UnlockedPoseArr can be null depends on UnLockPoseInfo.doDecode. It is probably always filled, but the queries are safe either way, which is the point of routing them through the shared accessor.

One thing stays as it was. doEncode still casts the length to ushort, so an array longer than ushort range would write a truncated count. PoseCount would then report the real length rather than the wire count. Such a list is far beyond any plausible number of poses, and changing how the count is written would touch the protocol, so I leave that cast alone.

The wire format does not change at all. For m_UnlockedPoseArr = {3, 7}, the encoded body today is ushort 2, then 3, then 7. With the new lines, UnlockedPoses returns the same array and the same loop writes the same bytes. For a null array today's body is ushort 0, and the new body is ushort 0 as well. The only difference is the source of arr, which is now the property instead of an inline expression. doDecode is untouched, so what the client reads from the server is exactly what it read before.

For the same {3, 7} example, the new queries give PoseCount 2, IsPoseUnlocked(7) true and IsPoseUnlocked(5) false. Before this, none of these existed, and a caller had to write its own null check plus loop over m_Info.m_UnlockedPoseArr. With null in the field, PoseCount is 0 and IsPoseUnlocked(7) is false, where hand-written code that skipped the null check would have thrown.

The comments need to follow. The file header describes only the message layouts, the constructor and field-order conventions and the CreateMsg/doDecode pattern, so I add a sentence saying that the unlocked-list message can also be built from an id array and answers count and membership queries, with a missing array reading as empty. The class summary of GameMsg_S2C_UpdateUnlockedPose gets a matching line. The comment in doEncode talks about a null array being sent as count 0. That stays true, but it should point at the shared accessor, since the null handling now lives there.

A test should check several things. Encoding a message built with the new constructor from {3, 7} must produce the same bytes as setting m_Info.m_UnlockedPoseArr by hand. A null list must still encode as ushort 0. PoseCount and IsPoseUnlocked must hold for {3, 7}, for duplicates and for null. Changing the source array after construction must not affect the message. A decode round trip through CreateMsg should also yield a message whose queries match the original list, which exercises the assumption about UnLockPoseInfo's decoder.

@@ -3,7 +3,8 @@
  * with a result byte and that id, and the server's full list of unlocked poses. Each class gives
  * its message type to the GameMsgBase constructor and keeps encode and decode in the same field
  * order, so the two must change together. Each CreateMsg returns an empty instance that doDecode
- * then fills.
+ * then fills. The unlocked list message can also be built from an array of pose ids and answers
+ * how many ids it holds and whether a given pose is among them; a missing array reads as empty.
  */
 namespace PrideLor.Client.Network.Pose
 {
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// The whole list of poses the own role has unlocked, in UnLockPoseInfo layout.
+    /// PoseCount and IsPoseUnlocked read that list without the caller handling a null array.
     /// </summary>
     public class GameMsg_S2C_UpdateUnlockedPose : GameMsgBase
     {
@@ -83,11 +85,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the message with a copy of the given pose ids; null leaves the list empty.
+        /// </summary>
+        public GameMsg_S2C_UpdateUnlockedPose(byte[] unlockedPoses) : this()
+        {
+            m_Info.m_UnlockedPoseArr = unlockedPoses == null ? null : (byte[])unlockedPoses.Clone();
+        }
+
+        /// <summary>
+        /// The unlocked pose ids, never null: a missing array reads as an empty one, which is
+        /// also how doEncode sends it.
+        /// </summary>
+        private byte[] UnlockedPoses
+        {
+            get
+            {
+                return m_Info.m_UnlockedPoseArr ?? new byte[0];
+            }
+        }
+
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // A null array is sent as count 0 with no bytes, so encoding never dereferences null;
-            // for {3, 7} the body is ushort 2, then 3, then 7.
-            byte[] arr = m_Info.m_UnlockedPoseArr ?? new byte[0];
+            // UnlockedPoses turns a null array into an empty one, so it is sent as count 0 with no
+            // bytes; for {3, 7} the body is ushort 2, then 3, then 7.
+            byte[] arr = UnlockedPoses;
             DataOut.PutUShort((ushort)arr.Length);
             for (int i = 0; i < arr.Length; i++)
             {
@@ -108,5 +130,32 @@
         {
             return new GameMsg_S2C_UpdateUnlockedPose();
         }
+
+        /// <summary>
+        /// Number of pose ids in the list, duplicates included; the same count doEncode writes.
+        /// </summary>
+        public int PoseCount
+        {
+            get
+            {
+                return UnlockedPoses.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if the given pose id appears in the unlocked list.
+        /// </summary>
+        public bool IsPoseUnlocked(byte poseId)
+        {
+            byte[] arr = UnlockedPoses;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] == poseId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
